Editing a combo box cell from the keyboard is awkward. Left and Right never leave the cell, even when the caret already stands at the edge of the text. Enter and Escape go to the grid even when the drop-down list is open, so they act on the cell edit rather than on the list. The grid's request to select all the text on entry is ignored too. The editor should start with a predictable selection or caret, give up the sideways arrows once the text has no room for them, and keep Enter and Escape for an open list. Combo boxes without editable text should keep their arrow keys.

The grid asks its editor two things that matter to a keyboard user: which keys the editor wants for itself, and how to set up the text when an edit begins. At present EditingControlWantsInputKey answers the first from a fixed list of key codes, and PrepareEditingControlForEdit answers the second by doing nothing. Neither looks at the state of the control, and that is the cause of the awkwardness.

The arrows show it best. Left and Right sit in the same group as Home, End and the paging keys, and the whole group returns true. Take a cell with the text GET and the caret behind the T, at position 3 with nothing selected. Right returns true, the combo box receives a key it has no use for, and the user stays put. Under the new rule the check is whether 3 is less than the text length of 3, which is false, so the grid gets the key and can move on. With the caret at position 1 both Left and Right still return true, as they do now.

Enter and Escape have the opposite fault. They fall into the default branch and return false whether or not the list is open. With an open list, a user who presses Escape most likely wants to close the list, not to abandon the edit. Returning DroppedDown for these two keys gives true while the list is open and false once it is closed, so the closed case keeps the answer it has today. Tab stays in the default branch.

For the start of the edit I follow the selectAll argument. When it is true, the whole text becomes selected, so that typing replaces the value. When it is false, the caret goes behind the last character, so that typing extends it. For GET that means a selection of three characters in the first case and a caret at position 3 in the second. Leaving the second case alone would be less work, but then the caret depends on whatever the control did before, and the arrow rule now depends on where the caret is.

A simpler route would be to drop Left and Right from the list and always hand them to the grid. That would make it impossible to correct a character in the middle of the text by keyboard, which is worse than today. Using dataGridViewWantsInputKey is no help either, because it tells what the grid would like and nothing about the caret. The caret position and selection length on the combo box itself are the right source, so the decision goes into one small private helper that reads them.

Some states must keep the arrow with the combo box even at an edge. If text is selected, the first press should collapse the selection, so any SelectionLength above zero returns true. If Shift is held, the user is working on a selection, so that returns true as well. An open list also keeps the arrows, since leaving the cell with the list open would be surprising. An empty text with a plain arrow and a closed list has no room either way, so both directions go to the grid.

The DropDownList style needs separate care. It has no caret in its text, and Left and Right step through the items there. A caret test would read a position that means nothing and could throw the user out of the cell. A small property tells this style apart: the arrows then always stay, and the preparation step returns early. Right-to-left layout matters too, because there Left moves towards the end of the text. I swap the two edge checks when RightToLeft is Yes.

Outside this control little has to change. The signatures stay the same, the cell still reaches the control through DataGridView.EditingControl, and the header grid still only tests the type of the control it is given. The comments do need attention: the summary on the key method says that the arrows stay and Enter goes to the grid, which stops being true without conditions. I still have to check that the grid gives the editor focus before it calls the preparation step, since a combo box may select its own text on focus.

A test should pin down the answers for GET at positions 0, 1 and 3 in both directions, then the same edges with a selection, with Shift, and with right-to-left layout. It should cover empty text, the DropDownList style, and Enter and Escape with the list open and closed. For the preparation step it should check a selection length of 3 with selectAll true, and a start of 3 with length 0 with it false.

@@ -2,6 +2,8 @@
  * Implements a combo box that the grid hosts as the editor for AppDataGridViewComboBoxCell,
  * exposing its Text as the cell's formatted value. Any text change marks the control as changed
  * and tells the grid the current cell is dirty, so the edit can be committed.
+ * Keys are shared with the grid according to the state of the editor: the caret position decides
+ * about Left and Right, and an open list decides about Enter and Escape.
  */
 using System.Windows.Forms;
 
@@ -12,6 +14,11 @@
     {
         #region Class Definitions
         private bool _hasValueChanged;
+
+        /// <summary>
+        /// False for the DropDownList style, which shows its text without a caret or selection.
+        /// </summary>
+        private bool HasTextCaret => DropDownStyle != ComboBoxStyle.DropDownList;
         #endregion
 
         #region IDataGridView Members
@@ -35,8 +42,9 @@
         }
 
         /// <summary>
-        /// Arrows, Home, End, Page Up and Page Down stay with the combo box; any other key, such as
-        /// Tab or Enter, is left to the grid.
+        /// Up, Down, Home, End, Page Up and Page Down stay with the combo box. Left and Right stay
+        /// while the combo box still has a use for them, Enter and Escape while the list is open.
+        /// Any other key, such as Tab, is left to the grid.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
@@ -46,18 +54,33 @@
                 case Keys.PageDown:
                 case Keys.End:
                 case Keys.Home:
-                case Keys.Left:
                 case Keys.Up:
-                case Keys.Right:
                 case Keys.Down:
                     return true;
+                case Keys.Left:
+                case Keys.Right:
+                    return KeepsHorizontalArrow(key);
+                case Keys.Enter:
+                case Keys.Escape:
+                    return DroppedDown;
                 default:
                     return false;
             }
         }
 
+        /// <summary>
+        /// Selects the whole text when the grid asks for it, so that typing replaces the value.
+        /// Otherwise puts the caret behind the last character, so that typing extends it.
+        /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            if (!HasTextCaret)
+                return;
+
+            if (selectAll)
+                SelectAll();
+            else
+                Select(Text.Length, 0);
         }
 
         public bool RepositionEditingControlOnValueChange => false;
@@ -82,6 +105,29 @@
             base.OnTextChanged(eventArgs);
         }
         #endregion
+
+        #region Caret Helpers
+        /// <summary>
+        /// Tells whether the combo box still has a use for Left or Right. At the edge of the text it
+        /// has none, and the grid can move to the neighbouring cell.
+        /// </summary>
+        private bool KeepsHorizontalArrow(Keys key)
+        {
+            // Without a caret the arrows step through the items; an open list keeps them as well.
+            if (!HasTextCaret || DroppedDown)
+                return true;
+
+            // Shift works on the selection, and an existing selection has to collapse first.
+            if ((key & Keys.Shift) == Keys.Shift || SelectionLength > 0)
+                return true;
+
+            // In right-to-left layout Left moves towards the end of the text.
+            bool isRightKey = (key & Keys.KeyCode) == Keys.Right;
+            bool movesTowardsEnd = isRightKey != (RightToLeft == RightToLeft.Yes);
+
+            return movesTowardsEnd ? SelectionStart < Text.Length : SelectionStart > 0;
+        }
+        #endregion
     }
     #endregion
 }
